When an invoice date is corrected, the due date always moves by the same number of days. That is wrong for customers on end-of-month terms: their due date drifts off the last day of the month and the collection is chased on a day nobody agreed. Callers should be able to ask for a month-end due date to stay on a month end after the correction. Callers that do not ask must get exactly the due dates they get today, and an invoice due on its own date must stay that way.

FollowInvoiceDate knows one kind of term. It takes the days between the old invoice date and the due date, floors them at zero, and adds them to the corrected date. That is right for a plain 30-day term, but an end-of-month term is not a fixed number of days: its length depends on where in the month the invoice falls. Carrying the day count over turns an agreed month end into an arbitrary day.

Take an invoice dated 10 March and due 30 April, corrected to 5 April. The term is 51 days, so the present lines give 26 May. If the agreement is the end of the following month, the answer should be 31 May. The comment's own example shows the same ambiguity: 1 March with a due date of 31 March, corrected to 5 March, gives 4 April by days, while a month-end customer would still expect 31 March.

The dates alone cannot settle which reading is meant, because a plain 30-day term can land on the last day of a month by accident, as that example does. So I don't want to detect month ends silently and change the result for everyone. The caller has to say so, and an optional keepMonthEnd parameter that defaults to false does that while ordinary calls keep compiling and keep their results. A method group passed as a three-argument delegate would be the exception, so that is worth a quick search, as is the need to rebuild any separately compiled assembly that calls this. The Terms column goes through Credit, which takes its dates as given and needs no new behaviour.

With the option set, I measure the term in calendar months between the old invoice month and the due month, then take the last day of the month that many months after the corrected one. For the first example that is one month on from April, so 31 May; for the second it is zero months on from March, so 31 March. Rounding the day-based result up to its month end is the tempting shortcut, but it fails on the second example: 4 April would round to 30 April, a month late.

The option must only apply where there is a month-end term to keep. A due date of 15 April still moves by days even when the caller asks, since it is not a month end. A zero-day term needs care too: an invoice dated and due 31 March technically has a month-end due date, but it is due on its own date. Corrected to 5 April it should be due 5 April, not 30 April, so I require a term above zero days. That also keeps a due date earlier than the invoice date on the existing path, and guarantees the month count is never negative.

Month lengths are the other trap. AddMonths clamps to the target month, so 31 January plus one month lands in February rather than spilling into March, and from there I move to the last day using DaysInMonth. A correction across years works as well: 10 January 2023 due 28 February 2023, corrected to 10 January 2024, gives 29 February 2024, where the day count gives 28 February. Building on the date part of the corrected value keeps the result at midnight and preserves its DateTimeKind, as AddDays does now.

Tests should pin both examples with the option on and off, the 15 April case, the zero-day case on a month end, a due date before the invoice date, the 31 January clamp and the leap-year correction. One more should have the due month in the year after the invoice month, because the month count has to include the year difference.

@@ -11,13 +11,21 @@
     /// as it stands.</param>
     /// <param name="newInvoiceDate">The corrected invoice date.</param>
     /// <param name="dueDate">The due date the invoice holds now.</param>
+    /// <param name="keepMonthEnd"><c>true</c> for end-of-month terms, where a due date on the last day of
+    /// a month moves to the last day of a month. By default every term is carried in days.</param>
     /// <returns>The due date carried onto the corrected invoice date, or the due date unchanged where any
     /// date is missing or the invoice date did not change.</returns>
     /// <remarks>
     /// The term is held in days between the old invoice date and the due date and carried onto the new
     /// invoice date; a due date before the old invoice date counts as a term of zero days.
+    /// With <paramref name="keepMonthEnd" /> set, a term of at least one day that ends on the last day of a
+    /// month is instead held in calendar months and ends on the last day of the month it reaches.
     /// </remarks>
-    public static DateTime? FollowInvoiceDate(DateTime? oldInvoiceDate, DateTime? newInvoiceDate, DateTime? dueDate)
+    public static DateTime? FollowInvoiceDate(
+        DateTime? oldInvoiceDate,
+        DateTime? newInvoiceDate,
+        DateTime? dueDate,
+        bool keepMonthEnd = false)
     {
         // Any missing date leaves the due date as it stands.
         if (oldInvoiceDate is not { } oldDate || newInvoiceDate is not { } newDate || dueDate is not { } due)
@@ -34,6 +42,14 @@
 
         // A due date before the invoice date holds no term.
         int toDueDays = Math.Max(0, (due.Date - oldDate.Date).Days);
+
+        // For example, old date 10 Mar, due 30 Apr, new date 5 Apr: one month on from April gives a
+        // due date of 31 May. A term of zero days is due on the invoice date, not at the month end.
+        if (keepMonthEnd && toDueDays > 0 && IsMonthEnd(due))
+        {
+            int toDueMonths = ((due.Year - oldDate.Year) * 12) + due.Month - oldDate.Month;
+            return MonthEndAfter(newDate, toDueMonths);
+        }
 
         // For example, old date 1 Mar, due 31 Mar, new date 5 Mar: the 30-day term gives a due
         // date of 4 Apr. The result is at midnight.
@@ -57,4 +73,16 @@
         // invoice date, or more than 365 days out, prints plain 'Credit'.
         return days is > 0 and <= MaxCreditDays ? $"Credit ({days} days)" : "Credit";
     }
+
+    /// <summary>Whether a date falls on the last day of its month.</summary>
+    private static bool IsMonthEnd(DateTime date) =>
+        date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+
+    /// <summary>Midnight on the last day of the month that lies a number of months after a date's own.</summary>
+    private static DateTime MonthEndAfter(DateTime date, int months)
+    {
+        // AddMonths never spills into the next month: 31 Jan plus one month is the end of February.
+        DateTime reached = date.Date.AddMonths(months);
+        return reached.AddDays(DateTime.DaysInMonth(reached.Year, reached.Month) - reached.Day);
+    }
 }
